Mini clear missions, as used by arena fights and promotion trials, show no progress text and have no goal description, so players get no hint of what remains. Give them the same information as full clear missions, and have the countdown read correctly when a single monster is left.

GetMissionText answers with "Mission Completed" once the mission is done and otherwise picks a line by mission type. Only MissionType.Clear gets the monster count; ClearMini matches no branch and ends up with an empty string, as the comment above the chain admits. GetMissionGoal has the same gap: ClearMini lands in the default branch and yields string.Empty. The arena and promotion trial tabs both set ClearMini, and the map screen puts GetMissionText straight into a label, so during those fights that label is blank whenever it is drawn.

A mini clear asks the same of the player as a full one, namely that no monsters remain, so I let ClearMini share the Clear branch in both methods. Separate wording for the mini variant would be a second set of strings to keep in step for no gain. Both comments describing the empty result become false and have to go. The default branch in GetMissionGoal stays for any type without a goal.

Since more players will now watch this countdown reach its end, the plural needs care. The present format always says "Monsters", so a Clear mission with one monster left reads "1 Monsters Left". I read the count once into a local and return "1 Monster Left" for exactly one. Zero keeps the plural, "0 Monsters Left", which can probably appear briefly before the mission is marked complete.

With ClearMini and three monsters, GetMissionText gives an empty string today and "3 Monsters Left" afterwards; with Clear and three monsters it gives "3 Monsters Left" both times. GetMissionGoal(MissionType.ClearMini) goes from empty to "Destroy all monsters". A test should pin both clear types at counts of zero, one and several, check that a completed mini mission still says "Mission Completed", and check that the two types return equal goal text. It is also worth looking at the map screen during an arena fight, to confirm that the label fits there.

@@ -169,11 +169,19 @@
         if(m_missionComplete)
             return "Mission Completed";
 
-        // ClearMini has no text of its own and falls through to the empty string.
         if (CurrentMission == MissionType.FindArtifact)
             return string.Format("Find the Artifact");
-        else if (CurrentMission == MissionType.Clear)
-            return string.Format("{0} Monsters Left", Dungeon.Instance.GetMonsterCount());
+        else if (CurrentMission == MissionType.Clear
+            || CurrentMission == MissionType.ClearMini)
+        {
+            // Full and mini clear missions share the same countdown.
+            int monstersLeft = Dungeon.Instance.GetMonsterCount();
+
+            if (monstersLeft == 1)
+                return "1 Monster Left";
+
+            return string.Format("{0} Monsters Left", monstersLeft);
+        }
         else if (CurrentMission == MissionType.KillCreature
             || CurrentMission == MissionType.FinalBoss)
             return string.Format("Find and Kill the Boss");
@@ -188,6 +196,7 @@
 		switch(type)
 		{
             case MissionType.Clear:
+            case MissionType.ClearMini:
                 return "Destroy all monsters";
 
             case MissionType.FinalBoss:
@@ -200,7 +209,6 @@
             case MissionType.Rescue:
                 return "Rescue operation";
 
-			// ClearMini lands here too, so it has no goal text.
 			default:
 				return string.Empty;
 		}
